Retries in TransactionOperation run through two methods that call each other, so every retry of an operation that fails synchronously nests deeper inside the previous attempt. The flow is hard to follow, and stack use grows with MaxRetries. Make synchronous retries run one after another at constant depth. The number of attempts, the result that is kept and the way the transaction completes must stay as they are.

ExecuteTransaction starts the operation and, if the status has already ended, calls OnExecutionEnded directly. When that method finds a failure with retries left, it calls ExecuteTransaction again and then returns. For an operation that ends synchronously, the two methods therefore recurse into each other, and no attempt's frames unwind until the last attempt has completed the transaction. Nothing in the logic needs that nesting: after the inner call returns, there is only a bare return left to do.

I want the repetition to live in one place, as a loop in ExecuteTransaction. Each pass executes the operation once. If the status has not ended, it subscribes to Ended and leaves; otherwise it asks OnExecutionEnded whether to go round again. For that, OnExecutionEnded returns a bool: true at the point where it starts a retry today, false after it has closed the scope. I considered splitting it into a retry decision and a separate completion method, but then both the loop and the Ended handler would have to pair those two calls correctly. One method that either finishes the run or asks for another attempt is a smaller change and keeps the completion code where it is.

Take MaxRetries at 2 and an operation that always fails synchronously, with each failure counted once. Today the counts 1 and 2 satisfy the comparison with the limit, and each leads to a nested ExecuteTransaction; the count 3 does not, so completion runs beneath three ExecuteTransaction frames. With the loop the same comparisons give true, true and false, so there are still three executions, but all from a single ExecuteTransaction frame. With MaxRetries at 0, the first failure gives 1 against 0, the method returns false and the loop stops after one pass.

The asynchronous path needs its own attention, because the loop has already been left by the time Ended fires. The handler still unsubscribes first, and now calls ExecuteTransaction when OnExecutionEnded returns true. That also covers a mixed run: if the first attempt ends later and the second ends at once, the handler re-enters the loop and the remaining synchronous attempts repeat there. The status field is still cleared before the next attempt assigns a new one, but the comment about it describes a retry as a call to ExecuteTransaction, so its wording has to follow the new flow.

The tests already construct a TransactionOperation with a failing operation and MaxRetries of 2, and that use compiles unchanged since only private methods are touched. A test should pin three executions for that setup and check that the last result is the one reported. I would add a synchronous failure with a very large MaxRetries, which should finish without exhausting the stack, and a case where the first attempt ends asynchronously and the next one immediately.

@@ -152,20 +152,19 @@
         // Contains the actual transaction logic.
         private void ExecuteTransaction()
         {
-            // Execute operation...
-            m_executionStatus = m_operationToExecute.Execute();
-            // An operation that finished synchronously is completed straight away; otherwise
-            // completion waits for Ended.
-            if (m_executionStatus.HasEnded)
-            {
-                // Nothing more to wait for, so complete the transaction...
-                OnExecutionEnded();
-            }
-            else
-            {
-                // Wait for the operation to end before completing the transaction...
-                m_executionStatus.Ended += m_executionStatus_Ended;
-            }
+            // Each pass is one attempt, so retries of a synchronous operation do not nest.
+            do
+            {
+                // Execute operation...
+                m_executionStatus = m_operationToExecute.Execute();
+                if (!m_executionStatus.HasEnded)
+                {
+                    // Wait for the operation to end before completing the transaction...
+                    m_executionStatus.Ended += m_executionStatus_Ended;
+                    return;
+                }
+            }
+            while (OnExecutionEnded());
         }
 
         // Handle the event that the operation being executed has ended.
@@ -174,16 +173,20 @@
             // Remove the event handler...
             m_executionStatus.Ended -= m_executionStatus_Ended;
 
-            // Call the method to end the transaction operation...
-            OnExecutionEnded();
-        }
-
-        // Handles the event that the operation to execute has ended.
-        private void OnExecutionEnded()
+            // End the transaction operation, or start the next attempt...
+            if (OnExecutionEnded())
+            {
+                ExecuteTransaction();
+            }
+        }
+
+        // Handles the event that the operation to execute has ended.  Returns true if the
+        // operation must be executed again, or false once the execution is complete.
+        private bool OnExecutionEnded()
         {
             // Store the result of the executed operation...
             ExecutionScope.Result = m_executionStatus.Result;
-            // Cleared before a retry calls ExecuteTransaction, which assigns a fresh status, so
+            // Cleared before ExecuteTransaction makes a retry, which assigns a fresh status, so
             // the ended handler always refers to the current attempt.
             m_executionStatus = null;
 
@@ -197,11 +200,9 @@
                 // transaction.
                 if (m_failureCount <= m_maxRetries)
                 {
-                    // Retry early and exit...
-                    ExecuteTransaction();
                     // Returning here keeps the scope open; only the last attempt reaches the
                     // completion below, and its result is the one that is kept.
-                    return;
+                    return true;
                 }
             }
 
@@ -219,6 +220,7 @@
 
             // Close the scope to complete the execution...
             ExecutionScope.Dispose();
+            return false;
         }
 
         // Validates that settings can be changed for this operation.
